When a purge deletes old events from the database but then fails before the in-memory state is told about them, those events are forgotten: the next purge only passes on what it deleted itself. The state then keeps data for events that no longer exist. A later purge should make up for the interrupted one, oldest deletion first, without giving the state the same deletion twice. The failure itself should still reach the caller.

PurgeAsync works in two stages. It awaits DeleteEventsBeforeAsync, which returns the deleted events, and only then takes the event-processor lock, reads the device sequences and calls stateMaintenance.Purge. The result of the first stage lives in the local deletedEvents and nowhere else. GetDeviceSequences sits between the two stages and is another repository call, so it can probably fail for the usual database reasons. If it throws, the local is gone, while the rows have presumably been deleted for good and a later delete has nothing left to return for them.

Take a run that deletes events A, B and C and then fails in GetDeviceSequences. The next run deletes D. Under the present lines Purge receives D alone, and whatever the state holds for A, B and C stays there. Under the new lines the first run leaves its batch in pendingPurges and still throws. The second run queues D behind it, then calls Purge with A, B and C, and after that with D. When nothing fails, the queue holds one entry, Purge is called once with the same arguments as now, and the queue is empty again afterwards.

Reading the device sequences before the delete would shrink the window, but it would give up the guarantee stated in the comment: they are read under the processor lock so that no new event can change them before Purge uses them. Holding that lock across the delete is no option either, since a lock statement cannot contain an await. Retrying on the spot would keep event processing blocked while the database is in trouble. Remembering the batch and finishing it on the next run keeps both the lock order and the timing of the sequence read. The target is registered with AddSingleton as IPurgeTarget, so an instance field survives from one purge to the next.

The remaining question is when a batch counts as done. I take it off the queue once the sequences are read and the state lock is held, immediately before Purge. If I removed it only after Purge succeeded, a batch that always makes Purge throw would block every later one, and a half-applied batch would be applied again, which may not be safe. A throw from Purge itself therefore loses the rest of that batch, exactly as it does today, but any batches behind it wait for the next run.

The queue needs no lock of its own, because every access happens inside the processor lock, including when two purges overlap. Each entry reads fresh sequences when it runs, so an old batch is never paired with stale ones. Repeated failures make the queue grow, though each batch only holds events that run deleted. Catching up also means several Purge calls under one processor lock. If the next delete fails or is cancelled, leftovers simply wait longer. A restart drops them, which is probably harmless if the state is rebuilt from the repository.

A test should make GetDeviceSequences throw once, check that the exception reaches the caller and that Purge was not called, then run a second purge and expect both batches in order, each exactly once. A second test should let Purge throw and check that the next run does not pass that batch again.

@@ -23,6 +23,13 @@
     ) : IPurgeTarget
 {
     /// <summary>
+    /// Deletions that the in-memory state has not been told about yet, oldest first. Normally empty
+    /// between purges; a purge that fails after its database delete leaves its batch here for the next one.
+    /// Only accessed under the event-processor lock.
+    /// </summary>
+    private readonly Queue<Action> pendingPurges = new();
+
+    /// <summary>
     /// Purges state data from the repository before a specified date.
     /// </summary>
     /// <param name="deletedBefore">The date before which the state data should be purged.</param>
@@ -35,6 +42,8 @@
 
         // The database delete runs before any lock is taken. Holding the state lock across this
         // await would block state access for its whole duration.
+        // The returned events are the only record of what was deleted, so they must not get lost
+        // if a later step fails.
         var deletedEvents = await repository.DeleteEventsBeforeAsync(deletedBefore, cancellationToken);
 
         // we can't lock the state while we are performing database operations
@@ -42,15 +51,26 @@
 
         lock (eventProcessor.LockObject)
         {
-            // Device sequences are read under the event-processor lock, so no new event can change
-            // them before Purge uses them.
-            var deviceSequences = repository.GetDeviceSequences();
+            pendingPurges.Enqueue(() =>
+            {
+                // Device sequences are read under the event-processor lock, so no new event can change
+                // them before Purge uses them. If the read fails, the batch stays queued.
+                var deviceSequences = repository.GetDeviceSequences();
 
-            // The state lock is nested inside the processor lock. Keep this order wherever both
-            // locks are taken.
-            using (state.LockObject.EnterScope())
+                // The state lock is nested inside the processor lock. Keep this order wherever both
+                // locks are taken.
+                using (state.LockObject.EnterScope())
+                {
+                    // Dequeue first, so that no batch is ever handed to Purge twice.
+                    pendingPurges.Dequeue();
+                    stateMaintenance.Purge(deletedEvents, deviceSequences);
+                }
+            });
+
+            // Each action removes itself from the queue or throws, so this loop always ends.
+            while (pendingPurges.TryPeek(out var applyOldest))
             {
-                stateMaintenance.Purge(deletedEvents, deviceSequences);
+                applyOldest();
             }
         }
     }
